Writing a DSET row fails with unhelpful errors. A value whose label set was never assigned throws a bare null reference exception, and a failed write gives no hint which property was being written. Both errors should name the property so bad summary data can be traced.

`WriteToStream` builds the whole output line before writing anything. Part of that is a loop over `Labels.Labels` that appends each non-property label as `,TYPE[label]`. `Labels` has only an internal setter, and nothing in the class makes sure it is set. The program creates at least one `DsetValue` through an object initialiser that sets only `DataType` and `PropertyName`, so that instance probably has no label set. If it is written, the loop dereferences null and throws a `NullReferenceException`. The message does not say which DSET row was involved, so the caller cannot tell which row broke.

The second weak spot is the write itself. When a writer is supplied, `_writer.WriteLine` can throw an `IOException`, for example when the disk is full or the stream is broken. The exception passes through without context. A summary file writes many rows in a row, so knowing which property failed is the useful part.

I don't want to quietly skip the label loop when `Labels` is null. That would produce a line that looks valid but has lost its qualifiers, which is worse than failing. So a missing label set becomes a `System.InvalidOperationException` naming the property. The object is simply not in a state where it can be written. I use the fully qualified name, the same way the file already calls `System.Console`, so no new using directive is needed. For the write, I catch only `IOException` and throw a new `IOException` that names the property and keeps the original as the inner exception. Callers that already catch `IOException` still work. The console path has no writer and stays as it is, and valid rows produce exactly the same text as before.

Example: a value with `PropertyName` "Value" and no labels. Today it throws a `NullReferenceException` from the foreach. With the change it throws `InvalidOperationException` with the message "DSET value 'Value' has no label set and cannot be written." A write of "TEMP" to a failing stream today surfaces the raw `IOException`. With the change the message is "Failed to write DSET value 'TEMP' to the output stream.", and the original error is the inner exception. Tests should check both exception types, that each message contains the property name, and that the inner exception is kept.

@@ -119,6 +119,13 @@
             {
                 builder.AppendFormat("[{0}]", UnitType);
             }
+            if (Labels == null)
+            {
+                // Without a label set the row qualifiers cannot be written; fail with context
+                // instead of a bare null reference.
+                throw new System.InvalidOperationException(string.Format(
+                    "DSET value '{0}' has no label set and cannot be written.", PropertyName));
+            }
             foreach (var label in Labels.Labels)
             {
                 if (label.IsProperty)
@@ -163,7 +170,15 @@
             }
             else
             {
-                _writer.WriteLine(builder.ToString());
+                try
+                {
+                    _writer.WriteLine(builder.ToString());
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format(
+                        "Failed to write DSET value '{0}' to the output stream.", PropertyName), ex);
+                }
             }
         }
     } // DsetValue
